An audit can be cancelled with an empty comments box, so a cancelled audit may give no hint why it was abandoned. Cancelling should insist on a written reason, tell the user when it is blank, and let them enter it without starting over.

The cancel handler asks for a Yes, opens ItemStockAuditCommentsDialog titled CANCELLED_BY_COMMENTS, and treats DialogResult.OK as sufficient to start updating ItemsStockAudit. Nothing there checks CommentsText before it is copied into CompletedByComments. Cancelling also skips the reference number, so the comments are the natural place for an explanation, and today they can be blank.

I put the check between the dialog closing and the first assignment to ItemsStockAudit, so a refused attempt leaves the header untouched in memory. Simply returning after the error would be shorter, but it would send the user back through the confirmation question for one forgotten field. Instead I keep the result of ShowDialog and, while it is OK with blank comments, show an error and reopen the same dialog. A modal form can be shown again until it is disposed, and the using block keeps it alive for that. I still have to check that the comments dialog does nothing of its own on closing that prevents this. The rule belongs in this handler rather than in the dialog, because the completing, verifying and approving steps take comments too and should not become stricter.

With Yes, then OK on comments of "" or "   ", the present lines go straight on to update the audit. Under the new lines the error appears and the dialog returns. With "Wrong warehouse" the loop body never runs and the flow is as now. Dismissing the dialog, on the first showing or after an error, ends the loop with a result other than OK and the audit is not updated, so nobody is trapped.

The message has its own locale key with an English default, in the same form as the confirmation question, so translations probably need an entry for it. The comments at the top of the handler and in the file header should state the rule. A test should pin down blank and whitespace-only comments, a real reason, and dismissal after an error.

@@ -6,7 +6,8 @@
  * recursion. ValidateItem checks that an id and a code name the same cached sellable item. The
  * complete, verify, approve and cancel handlers share one pattern: take comments in a modal
  * dialog, stamp the header with the current user, office and time, save, and only on success set
- * m_RefreshList, fire OnOKDialog and close.
+ * m_RefreshList, fire OnOKDialog and close. Cancelling also insists that the comments are not
+ * blank, so that a cancelled audit always carries a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -423,14 +424,22 @@
         private void btnCancelAudit_Click(object sender, EventArgs e)
         {
             // Cancelling asks for a Yes first but, unlike the other actions, does not require a
-            // reference number.
+            // reference number. It does require comments, which give the reason.
             if (Msg.Question(CLocale.GetTextByName("QSTN_SURE_TO_CANCEL_AUDIT", "Are you sure you want to cancel Audit?")) != DialogResult.Yes)
             {
                 return;
             }
             using (ItemStockAuditCommentsDialog dialog = new ItemStockAuditCommentsDialog { Title = "CANCELLED_BY_COMMENTS" })
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                DialogResult result = dialog.ShowDialog(this);
+                // An OK with blank comments reopens the dialog, until a reason is given or the
+                // dialog is dismissed, which leaves the audit unchanged.
+                while (result == DialogResult.OK && string.IsNullOrWhiteSpace(dialog.CommentsText))
+                {
+                    Msg.Err(CLocale.GetTextByName("ERR_CANCEL_COMMENTS_EMPTY", "Please enter the reason for cancelling the Audit."));
+                    result = dialog.ShowDialog(this);
+                }
+                if (result == DialogResult.OK)
                 {
                     // Update profile
                     ItemsStockAudit.AuditReferenceNumber = fldReferenceNumber._Value;
